Saving through the XML helper deletes the existing file before writing the new one, so a save that is interrupted or bad leaves nothing to go back to. Callers should be able to ask for the previous version to be kept as a backup when a file is overwritten. Loading should fall back to that backup when the main file is missing or empty. Callers that do not ask for backups must behave exactly as they do now.

Today `CreateXML` serializes the object first, then looks at the target file. If the file exists, it calls `t.Delete()` and creates a new text file in the same place. The old contents are gone before the new ones are written. If the process dies between `CreateText` and `Close`, only an empty or partial file is left. `LoadXML` treats a missing file as null. An empty file also ends up null, because the `data.ToString() != string.Empty` check fails. Either way, a player's save is simply lost.

I want an opt-in backup. A new `CreateXML` overload takes a `keepBackup` flag. The old three-argument signature forwards to it with false, so the save code that already calls `CreateXML(saveState, fileName, path)` compiles and behaves as it does now. I prefer an overload to an optional parameter because older Unity compilers may not accept optional parameters. When the flag is set and the file exists, it is moved to `name.xml.bak` instead of being deleted, and any older backup is removed first. I chose a rename over copying the bytes, because a rename keeps the old file intact without reading it. One trap is that `FileInfo.MoveTo` repoints the instance at its new location. Calling `t.CreateText()` afterwards would overwrite the backup, so `t` has to be rebuilt for the `.xml` path before the writer is opened.

On the load side, `LoadXML` should switch to `path+".bak"` when the main file does not exist or has zero length. The existing `!fi.Exists` test then runs against whichever file was chosen. The reader opens `fi.FullName` instead of rebuilding the string, so it reads the chosen file. The relative path resolves against the same working directory as before. The empty-string check after `ReadToEnd` stays, so a backup that is itself empty still gives null. For callers that never write backups, the `.bak` file does not exist, and a missing or empty main file still returns null as today. The only visible difference is when someone has placed a `name.xml.bak` by hand, which seems acceptable.

Example: a save named `slot1` is written twice with `keepBackup` true. Today the second call would delete `slot1.xml` and write it again. With the new lines, the first version becomes `slot1.xml.bak` and the new `slot1.xml` is written beside it. If `slot1.xml` is then found at zero bytes, today's `LoadXML(typeof(SaveState), "slot1", dir)` reads "", skips deserialization and returns null. Now it reads `slot1.xml.bak` and returns the earlier `SaveState`.

A test should pin down several cases. Saving twice with the flag leaves the first contents in the `.bak` file and the second in the `.xml`. A third save replaces the backup instead of failing on an existing target. Saving without the flag never creates a `.bak`. Loading with the main file missing or truncated returns the backup's object, and loading with neither file present returns null.

@@ -51,6 +51,12 @@
 	}
 	
 	public void CreateXML(object myData, string fileName, string filePath) {
+		CreateXML(myData, fileName, filePath, false);
+	}
+	
+	// With keepBackup set, an existing file is kept as name.xml.bak instead of being deleted,
+	// replacing any older backup. LoadXML reads the backup when the main file is missing or empty.
+	public void CreateXML(object myData, string fileName, string filePath, bool keepBackup) {
 		string path = fileName;
 		// Does nothing if the folder already exists.
 		Directory.CreateDirectory(filePath);
@@ -65,7 +71,19 @@
 		}
 		else
 		{
-			t.Delete();
+			if(keepBackup)
+			{
+				FileInfo backup = new FileInfo(@filePath+"/"+path+".xml.bak");
+				if(backup.Exists)
+					backup.Delete();
+				// MoveTo repoints t at the backup, so the new file needs its own FileInfo.
+				t.MoveTo(backup.FullName);
+				t = new FileInfo(@filePath+"/"+path+".xml");
+			}
+			else
+			{
+				t.Delete();
+			}
 			writer = t.CreateText();
 		}
 		writer.Write(data);
@@ -78,11 +96,14 @@
 		
 		// File informationen auslesen
 		FileInfo fi = new FileInfo(@filePath+"/"+path);
-		// A missing or empty file gives null rather than an exception.
+		// A missing or empty file falls back to the backup kept by CreateXML, if there is one.
+		if(!fi.Exists || fi.Length == 0)
+			fi = new FileInfo(@filePath+"/"+path+".bak");
+		// With neither file usable the result is null rather than an exception.
 		if(!fi.Exists)
 			return null;
 		
-		StreamReader r = File.OpenText(filePath+"/"+path);
+		StreamReader r = File.OpenText(fi.FullName);
 		string info = r.ReadToEnd();
 		r.Close();
 		string data = info;
